When the structural openings form opens, rows are preselected from the current Revit selection, but only selected windows and doors are considered. Openings inserted as Generic Model families, which are the elements this form treats as deletable, are never preselected when the user selects them first in Revit. The categories used are fixed, and the Revit selection is always cleared once a row matches, even when the caller wants to keep it. Generic-model openings should be preselected too, and callers should be able to choose the categories and whether the Revit selection is kept.

Today `InitFormData` builds `AllElements` from the inserted pairs. It then reads the active selection through `GetElementsFromSelection` with a list hardcoded to `OST_Windows` and `OST_Doors`. A row is preselected when the `GUID` of its `ElementPair` equals the `UniqueId` of a selected element, with both lowered. If at least one row matches, the matches go into `SelectedElements` and the Revit selection is cleared. If nothing matches, the Revit selection is left alone.

The gap is in the category list. In the same class, `FilterOutElementsForDelete` keeps only `OST_GenericModel` elements. That strongly suggests the openings this command places and manages are, at least in part, generic-model instances. A pair GUID is compared against a selected element's UniqueId, so the pair GUID is the UniqueId of the opening instance. When the user selects a generic-model opening in Revit and then starts the command, the category filter throws it away before the comparison runs. So nothing gets preselected, even though a matching row is right there in the table.

Take an example. The user selects one generic-model opening with UniqueId "ABC-1", and the table has a row whose pair GUID is "abc-1". Under the present lines, `GetElementsFromSelection` returns an empty list because the element is neither a window nor a door. The `if (!selectedOpenings.IsNullOrEmpty())` block is skipped, no row is preselected, and the Revit selection stays as it was. Under the new lines, `OST_GenericModel` is part of the default list. The element comes back, "abc-1" equals "ABC-1" lowered, that row becomes the only entry in `SelectedElements`, and the Revit selection is cleared. This matches what already happens for a selected window.

Just adding a third category to the inline list would fix that one case. But the caller in Core already sets things up on the manager before `InitFormData`. `PredefinedCategories` works the same way: it is a public member that `AssignMainDataForBidDataControl` passes along as it is, so it is null unless a caller set it. I follow that pattern. A public `PreselectionCategories` list defaults to windows, doors and generic models. A public `ClearRevitSelectionAfterPreselection` flag defaults to true. I use public fields with initializers instead of auto-property initializers, because `FormDialogType` is already declared that way here and I do not want to depend on a newer language version. Callers that do nothing get the old behaviour plus generic models. Callers that want to keep the user's Revit selection, for example to run another tool on it afterwards, can turn the clearing off.

I considered an enum or a bit set for the categories. The existing call to `GetElementsFromSelection` takes a `List<int>` of category integer values, so a list of the same type fits with no conversion. I pass a copy of the list, so whatever the helper does with its argument cannot change the caller's configuration. A null or empty list is treated as "preselection off" and the method returns before touching the selection. I do this because I do not know whether the selection helper treats an empty filter as "no categories" or "all categories". An explicit early return makes the meaning clear.

The preselection moves out of `InitFormData` into a private `PreselectRowsFromRevitSelection` method next to `AssignInitialTreeViewControllerBySettings`. `InitFormData` is already long and heavily indented, and the new checks would push the block deeper. The call site stays in the same position: after `AllElements` is assigned and before `BuildTable(false, false)` and `UpdateTree()`. So preselected rows are still in place when the table is built, and with no inserted pairs the method is never reached, as before. I reword the comment above `AllElements` so it no longer says the selection logic is "below".

Inside the method I lower the selected UniqueIds once into a `HashSet<string>`. Today every row calls `Any` over the whole selection and lowers both strings for each comparison. With a large table and a large selection that is rows times selection work. The set does one lookup per row. The comparison stays exactly the same: `ToLower()` on both sides, not an ordinal-ignore-case comparer. That way an id that matched before still matches now, and one that did not still does not. The query is materialised once with `ToList()`. The old code evaluated the deferred query twice, once in `Count()` and again in `ToList()`.

A pair whose `GUID` is null is now skipped. In the old lambda, `(x.AdditionalData as ElementPair).GUID.ToLower()` would throw a NullReferenceException out of `InitFormData` whenever the selection was non-empty. Skipping such a row fits better with "not a match" than aborting the form setup. No real GUID can match a null anyway. The `AdditionalData is ElementPair` test already excludes null, so the separate `!= null` check is no longer needed.

The rule that nothing changes unless a row matched stays. If no row matches, `SelectedElements` is not assigned and the Revit selection is not cleared, whatever the flag says. The flag only affects the case where at least one row was preselected. That keeps the second example simple. With `ClearRevitSelectionAfterPreselection` set to false and the same "ABC-1" selection, the row is still preselected, but the opening stays selected in Revit.

The class header comment says the form carries "selected Revit windows and doors over as preselected rows". That is false once generic models and configurable categories are involved, so I reword it to name the default categories and mention that they can be configured. No caller-facing name changes. `InitFormData(string)`, `ShowInsertModifyStructuralOpeningsForm`, `EnqueueTask` and `ModelessDomainName` keep their signatures. The Core caller that builds the manager and calls `InitFormData(pathToLibrary)` compiles unchanged. It gets the wider default and keeps the clearing behaviour. The other `InitFormData` overloads Core uses are probably defined elsewhere in the class hierarchy and are not touched.

A test should pin down several cases. A selected generic-model opening whose UniqueId differs only in case from a pair GUID gets that row preselected and the Revit selection cleared. With the flag off, the row is preselected and the Revit selection is untouched. With an empty or null category list, nothing is preselected and the selection is untouched. A selected element that matches no row leaves both `SelectedElements` and the Revit selection alone. A row with a null pair GUID no longer breaks `InitFormData` when something is selected.

@@ -2,7 +2,8 @@
  * Prepares and shows the structural openings form, either as a modal dialog or as a modeless
  * window driven by Revit's Idling event. InitFormData must run first. It builds the form, its
  * commands controller and a data analyzer, then extracts structural element pairs. Only when pairs
- * exist does it fill the grid and tree and carry selected Revit windows and doors over as
+ * exist does it fill the grid and tree and carry selected Revit elements of the preselection
+ * categories (windows, doors and generic models unless a caller sets others) over as
  * preselected rows. ShowInsertModifyStructuralOpeningsForm then opens the form; in modeless mode
  * the Idling handler shows it and runs actions that other code posts with EnqueueTask, one per
  * Idling call.
@@ -86,6 +87,24 @@
 
         public HashSet<int> PredefinedCategories { get; set; }
 
+        /// <summary>
+        /// Categories of the current Revit selection that are matched against the structural
+        /// opening rows when InitFormData prepares the form. Windows, doors and generic models by
+        /// default; a null or empty list turns the preselection off. Set before InitFormData.
+        /// </summary>
+        public List<int> PreselectionCategories = new List<int>()
+        {
+            BuiltInCategory.OST_Windows.IntValue(),
+            BuiltInCategory.OST_Doors.IntValue(),
+            BuiltInCategory.OST_GenericModel.IntValue()
+        };
+
+        /// <summary>
+        /// When true (the default) the Revit selection is cleared once at least one row was
+        /// preselected from it; when false the Revit selection is left as it was.
+        /// </summary>
+        public bool ClearRevitSelectionAfterPreselection = true;
+
         public FormDialogType FormDialogType = FormDialogType.Modeless;
 
         /// <summary>
@@ -163,30 +182,10 @@
                 if (!formInserModify.bidData.COData.InsertedPairs.IsNullOrEmpty())
                 {
                     // Rows are built from the inserted pairs against the current project document.
-                    // Only rows whose AdditionalData is an ElementPair can match the selection
-                    // below.
+                    // Only rows whose AdditionalData is an ElementPair can match the Revit
+                    // selection in PreselectRowsFromRevitSelection.
                     formInserModify.bidData.BidDataHolder.AllElements = formInserModify.bidData.COData.InsertedPairs.ConvertElementPairsToElementInfoCSList(this._docHolder.CurrentProjectDocument);
-                    // Reads the current Revit selection, limited to the window and door categories
-                    // by their integer ids.
-                    List<Element> selectedOpenings = _docHolder.ActiveUiDocument.GetElementsFromSelection(new List<int>() { BuiltInCategory.OST_Windows.IntValue(), BuiltInCategory.OST_Doors.IntValue() });
-
-                    if (!selectedOpenings.IsNullOrEmpty())
-                    {
-                        // A row is preselected when its pair GUID equals a selected element's
-                        // UniqueId, compared after lowering both. So an upper-case pair GUID still
-                        // matches the same id in lower case.
-                        var selOpeningsCS = from x in formInserModify.bidData.BidDataHolder.AllElements
-                                            where x.AdditionalData != null && x.AdditionalData is ElementPair &&
-                                              selectedOpenings.Any(selected => { return (x.AdditionalData as ElementPair).GUID.ToLower() == selected.UniqueId.ToLower(); })
-                                            select x;
-                        // Rows are preselected and the Revit selection cleared only when at least
-                        // one row matched; otherwise the Revit selection is left as it was.
-                        if (selOpeningsCS != null && selOpeningsCS.Count() > 0)
-                        {
-                            formInserModify.bidData.BidDataHolder.SelectedElements = selOpeningsCS.ToList();
-                            _docHolder.ActiveUiDocument.ClearSelection();
-                        }
-                    }
+                    PreselectRowsFromRevitSelection();
 
                     // With no inserted pairs, AllElements is not assigned and the table and tree
                     // are not rebuilt.
@@ -220,6 +219,48 @@
             else
             {
                 formInserModify.bidData.ITreeViewController = new TreeViewControllerOpeningsByCuttingElement(formInserModify.bidData);
+            }
+        }
+
+        /// <summary>
+        /// Preselects the rows whose pair GUID equals the UniqueId of an element in the current
+        /// Revit selection, compared after lowering both, so an upper-case pair GUID still matches
+        /// the same id in lower case. Only selected elements of PreselectionCategories count.
+        /// </summary>
+        private void PreselectRowsFromRevitSelection()
+        {
+            if (PreselectionCategories == null || PreselectionCategories.Count == 0)
+            {
+                return;
+            }
+
+            List<Element> selectedOpenings = _docHolder.ActiveUiDocument.GetElementsFromSelection(new List<int>(PreselectionCategories));
+            if (selectedOpenings.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Lowered once, so each row needs one lookup instead of a scan of the selection.
+            HashSet<string> selectedIds = new HashSet<string>(selectedOpenings.Select(selected => selected.UniqueId.ToLower()));
+
+            // Pairs without a GUID cannot match any selected element and are skipped.
+            var selOpeningsCS = (from x in formInserModify.bidData.BidDataHolder.AllElements
+                                 where x.AdditionalData is ElementPair &&
+                                   (x.AdditionalData as ElementPair).GUID != null &&
+                                   selectedIds.Contains((x.AdditionalData as ElementPair).GUID.ToLower())
+                                 select x).ToList();
+
+            // Rows are preselected only when at least one row matched; otherwise neither the rows
+            // nor the Revit selection are touched.
+            if (selOpeningsCS.Count == 0)
+            {
+                return;
+            }
+
+            formInserModify.bidData.BidDataHolder.SelectedElements = selOpeningsCS;
+            if (ClearRevitSelectionAfterPreselection)
+            {
+                _docHolder.ActiveUiDocument.ClearSelection();
             }
         }
 
